A version check started on the about page keeps running after the user leaves that page. When the answer or an error finally arrives, the store page or a message box comes up over whatever the user is doing by then, though they have already walked away from the check. Leaving the page, including by switching out of the app, should give up a check that is still waiting: no store page, no message, not even a network error. On return, the user should be able to start a fresh check straight away, unaffected by the old one.

The version check starts from btnVersionUpdate_Click and ends in HttpWebRequest_Callback, which posts its result to the UI thread through this.Dispatcher. Nothing between those two points asks whether the user is still on the page. The dispatcher keeps working after the page has been navigated away from, because the pending callback holds on to the page instance. So the outcome is delivered wherever the user happens to be.

Two concrete runs show the effect. Say the installed version is "1.2", the server answers "1.2.1", and the user goes back while the request is still open. Today the posted block runs anyway, finds the newer version and opens the store page over another screen. If the connection fails instead, the outer catch posts "网络异常，请检查网络" and that box appears over the other screen. With the new lines both cases end quietly, while a user who stays on the page gets the store page or the message as before.

The natural hook is OnNavigatedFrom, since it covers the back key, forward navigation and, as far as I know of the platform, switching to another app. To act there I need to know which request is pending, and _isRequesting alone cannot tell me that. I therefore keep the request itself in a second field, _currentRequest, which is null whenever there is nothing left to wait for.

A plain "page has been left" boolean looks cheaper but breaks on return. If the user leaves, comes back to the same instance and taps again, the boolean has to be reset for the new check, and a late answer from the first one would then pass as current. Comparing the request objects avoids this. The callback already receives its own request through res.AsyncState, so each answer can be matched to the check it belongs to.

Calling Abort alone is not enough either. An aborted request still completes its callback, with EndGetResponse throwing, and the outer catch would turn that into the network message. That would be a false error for something the user chose to do. Besides, the response may already have been read and its UI block queued when the page is left, and at that point Abort has nothing to stop. The identity test handles both; Abort only saves the remaining traffic.

The test sits in a small helper, TryTakeAnswer, which returns false for a request that is no longer the current one and otherwise clears the field and returns true. Both posted blocks call it first, the one that compares versions and the one in the outer catch. It has to run inside those blocks rather than on the background thread, because then the field is only ever touched on the UI thread and needs no lock. For the catch to see the request, its declaration moves ahead of the try; the cast there is of the same object that was passed to BeginGetResponse, so it brings no new way to fail.

Order matters in two places. In the click handler I assign _currentRequest after BeginGetResponse returns. Even a very fast callback can only post to the UI thread, which is busy with the handler until the assignment is done, so the answer always finds the field set. And if BeginGetResponse throws, the field stays null and no dead request is left behind. In OnNavigatedFrom I clear both fields before calling Abort, so the state is already settled however soon the abort reaches the callback.

Opening the store page is itself a way of leaving the page, so OnNavigatedFrom will run after a successful check too. By then TryTakeAnswer has set _currentRequest to null, so the override returns early and leaves _isRequesting to the ordinary reset. The same early return covers every visit on which no check was started. When a check is abandoned, the flag has to be cleared in the override, because the discarded answer returns before it reaches any reset; without that, a user who comes back to the same page would find the button dead.

Two comments stop being true and need mending. The summary on _isRequesting says it is cleared only through the Dispatcher once the response has been handled, and the header names only the success and failure paths as clearing it. Leaving the page is now a third way, and both should say so.

A test should pin down four things. Leaving during an open request shows neither box nor store page, whether the request would have succeeded or failed. Leaving after the response is read but before the posted block runs is just as quiet. Returning and tapping at once starts a new check, and a late answer from the first neither shows anything nor clears the flag of the second. Staying on the page gives the same store page for "1.2" against "1.2.1" and the same network message on failure.

@@ -4,7 +4,8 @@
  * starts an asynchronous GET for a JSON document and reads its "version" field on the background
  * callback. It then moves to the UI thread to compare that value with the installed version, and
  * either opens the store page or reports that no update exists. The success path and each failure
- * path clear the flag on the UI thread.
+ * path clear the flag on the UI thread. Leaving the page abandons a check that is still waiting:
+ * the flag is cleared at once and the late answer is dropped without a message.
  */
 using System;
 using System.Net;
@@ -51,10 +52,44 @@
             }
         }
         /// <summary>
-        /// Set on the UI thread when a check starts, and cleared only through the Dispatcher once
-        /// the response has been handled.
+        /// Set on the UI thread when a check starts, and cleared there once the response has been
+        /// handled or the page has been left.
         /// </summary>
         private bool _isRequesting = false;
+        /// <summary>
+        /// The request whose answer the page still waits for, or null if there is none. Only used
+        /// on the UI thread.
+        /// </summary>
+        private HttpWebRequest _currentRequest = null;
+        // 离开页面时放弃未完成的版本检查
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // Also null when the store page has just been opened, as the answer was taken before.
+            if (_currentRequest == null)
+            {
+                return;
+            }
+            // The state is cleared before the abort, so the callback that the abort triggers
+            // already counts as outdated.
+            HttpWebRequest abandoned = _currentRequest;
+            _currentRequest = null;
+            _isRequesting = false;
+            abandoned.Abort();
+        }
+        /// <summary>
+        /// Returns true if the page still waits for this request, and stops waiting for it.
+        /// Returns false if the check was abandoned, in which case its outcome must be dropped.
+        /// </summary>
+        private bool TryTakeAnswer(HttpWebRequest request)
+        {
+            if (_currentRequest != request)
+            {
+                return false;
+            }
+            _currentRequest = null;
+            return true;
+        }
         //版本更新按钮，例外处理
         private void btnVersionUpdate_Click(object sender, RoutedEventArgs e)
         {
@@ -79,6 +114,9 @@
                 // The request is passed as the async state so the callback can end it; the
                 // callback runs on a background thread.
                 request.BeginGetResponse(new AsyncCallback(HttpWebRequest_Callback), request);
+                // Set only after a successful start. The callback reads it through the Dispatcher,
+                // so it cannot look before this handler has returned.
+                _currentRequest = request;
             }
             catch (Exception ex)
             {
@@ -92,9 +130,10 @@
         // 获取最新版本号
         private void HttpWebRequest_Callback(IAsyncResult res)
         {
+            // Declared outside the try so that the outer catch can tell which check has failed.
+            var request = (HttpWebRequest)res.AsyncState;
             try
             {
-                var request = (HttpWebRequest)res.AsyncState;
                 string json;
                 using (var response = request.EndGetResponse(res))
                 using (Stream responseStream = response.GetResponseStream())
@@ -112,6 +151,11 @@
                 // handles it.
                 this.Dispatcher.BeginInvoke(() =>
                 {
+                    // The page may have been left while this block was queued.
+                    if (!TryTakeAnswer(request))
+                    {
+                        return;
+                    }
                     try
                     {
                         String versionLast = node.ToString();
@@ -156,6 +200,11 @@
                 // and the flag reset are posted to the UI thread.
                 this.Dispatcher.BeginInvoke(() =>
                 {
+                    // An aborted request ends up here too, and must not be shown as an error.
+                    if (!TryTakeAnswer(request))
+                    {
+                        return;
+                    }
                     MessageBox.Show("网络异常，请检查网络");
                     _isRequesting = false;
                 });
